The main menu's guide hints can outlive the showing that began them. If the page opens again while the start-button or build-button guide is playing, the old one carries on beside the new one, so shakes overlap and the finger appears early or where no guide is wanted. The build finger can also come on after both build guides are finished, and its mask then stays up. Reopening or closing the page, or starting the game, should end any running guide and leave the shaken object at rest. The build button and mask should also finish at full size and full alpha.

The two guides on this page are coroutines that only partly belong to anyone. Open starts WaitShakeStartButton by name in a new game, and starts ExcuteBuildButtonGuide through its enumerator while a build guide is pending. The only stop is in StartGame, and it covers just the first of them, and only while m_bExcutedOperateGuide is false. Nothing at the top of Open ends a guide that an earlier call left running.

That matters because Open is not a one-time call. The Chinese comment above it says it turns the buttons off and on when the guide changes state, which means it is meant to run on a live page. MainPage calls both Open and OnClose on this object. If the object is deactivated in between, the engine ends its coroutines anyway, but I do not want correctness to hang on that, and a second Open with no deactivation has no such rescue.

Take the start-button guide with Open at second 0 and again at second 3, both in a new game. Under the present lines the first loop shakes at about 1.5, 4.1 and 6.7, and the second joins at 4.5 and 7.1. The same animation is driven from two loops at offsets that never line up. The finger is switched on by whichever loop first finds its tween disabled; Open probably hides the finger on each call, so the stale loop shows it at 4.1, before the fresh guide has shaken even once.

With the new lines the first loop ends at second 3. Only the second one remains, shaking at about 4.5 and 7.1, and the finger waits for the end of its first cycle at 7.1. That is the rhythm a single showing has today, so a page that opens once looks the same as before.

It is worse when the second Open is no longer in a new game. WaitShakeStartButton loops on while (true), so it keeps shaking the start button and can bring the finger back on a menu that should have no start guide at all. The build side has a matching case: Open hides the build button when the selected scene cannot be upgraded, yet an older build coroutine keeps looping because its flags are still unfinished.

The build coroutine also has a flaw of its own. It tests the two flags, plays the shake, waits 2.6 seconds and then turns the finger on without testing again. If the second flag is set one second into that wait, the finger still comes on 1.6 seconds later, the loop then sees both flags true and exits, and nothing after it clears the finger or the mask. The hint is left pointing at a finished task until something else cleans up.

The remedy I settle on is one method, StopGuides, that ends both coroutines and settles whatever they were shaking. Open calls it before reading or resetting anything, OnClose calls it, and StartGame calls it in place of its conditional block. One owner for the stop is easier to trust than a separate condition in each caller, and stopping a coroutine that is not running is harmless.

I stop by method name because WaitShakeStartButton is already started and stopped that way here. A name-based stop only reaches coroutines started by name, so ExcuteBuildButtonGuide has to be started by name too; leaving the enumerator form would make the stop silently do nothing. Holding a coroutine handle is the other option, but it would bring a second style into the file and depends on what the engine version accepts, which I would have to check.

Ending the coroutine is not enough by itself, since an animation clip already playing goes on without it. I therefore remember the animation the guide last shook and, on a stop, set its state to time 0, sample it and stop it. A bare Stop, as StartGame does today, can freeze the object partway through a shake. This is a small visible difference: on pressing start in mid-shake, the button returns to its first-frame pose instead of holding a tilted one while the page closes.

The remembered reference stays null until a guide really plays something. So the first Open touches neither shake animation, and a page set up without a guide asks nothing new of its serialized fields. StartGame now stops only an animation that a guide has played; the start animation is probably played by nothing else, but that is worth confirming against the prefab. In Open the stop comes first, so any transform reset later in that method has the last word over the sampled pose.

The two timed phases need an exact finish. Suppose frames land 0.45 and then 0.55 seconds after the start of a 0.5 second phase. The last ratio applied is 0.9, so the mask ends at alpha 0.54 rather than 0.6, and the button keeps whatever the curve gives at 0.9. After each loop I now assign the end value: Vector3.one for the button and dEndAlpha for the mask. On the same frames that gives full scale and 0.6. I use Vector3.one rather than the curve's last key because full size is what a button at rest should have.

For the late finger, the coroutine checks the flags again after the wait, and when the loop ends it calls CloseBuildGuild so the mask goes as well. In the example above the finger never appears, and the mask clears when the wait runs out. I keep the 2.6 second wait whole instead of polling each frame, because a short delay before the mask clears is acceptable and the shake rhythm stays as it is. Both loops now take that interval from one constant.

There are cases I accept. StartGame can interrupt the build button while it is still growing, leaving it small while the page closes; the next showing probably restores it, since the guide itself begins by setting the scale. StartGame leaves any visible finger or mask alone, so they go with the page as they do now. I am also relying on MainPage pairing every OnClose with a later Open when the menu returns, which is probably so given that it calls both.

Tests should pin the lifetime rather than the look. Opening twice in a new game must leave one shake loop, with the finger appearing only after the second showing's first cycle. Opening in a new game and then outside one must produce no further shakes. Setting both build flags during the wait must leave the finger off and the mask cleared. Calling StartGame or OnClose during the build guide must end it, and a coarse frame step must still end at full scale and alpha 0.6.

@@ -181,11 +181,18 @@
 		this.UITexture_PackageBIcon.mainTexture = null;
 
 		Resources.UnloadUnusedAssets();
+
+		// A closed page has nothing to point at; the next Open starts the guide again if needed.
+		StopGuides();
 	}
 
 	// 引导修改状态时关掉/打开所有按钮
 	public void Open()
 	{
+		// Open can run again while a guide from an earlier call is still playing, so that guide is
+		// ended before anything below resets the objects it animates.
+		StopGuides();
+
 		// Read once so that every visibility rule below uses the same value.
 		bool bIsNewGame = NewGuideSaveData.IsNewGame;
 
@@ -278,8 +285,7 @@
 		CheckAllTips();
 		if (bIsNewGame)
 		{
-			// Started by name so that StartGame can stop it with
-			// StopCoroutine("WaitShakeStartButton").
+			// Started by name so that StopGuides can stop it.
 			StartCoroutine("WaitShakeStartButton");
 
 			NGUITools.SetActive(this.UIWidget_CPackageAButton.gameObject, false);
@@ -319,8 +325,9 @@
 					this.UIWidget_BuildButton.transform.localScale = Vector3.zero;
 
 					// The button starts at scale zero; the coroutine grows it in, then fades in
-					// the mask and loops the hints until both build guides are done.
-					StartCoroutine(ExcuteBuildButtonGuide());
+					// the mask and loops the hints until both build guides are done. Started by
+					// name so that StopGuides can stop it.
+					StartCoroutine("ExcuteBuildButtonGuide");
 				}
 				else
 					NGUITools.SetActive(this.UIWidget_BuildButton.gameObject, false);
@@ -602,16 +609,12 @@
 	}
 
 	/// <summary>
-	/// While the operate guide is not done, this stops the start-button shake and its coroutine. It
-	/// then closes the current page and switches to PreGame in the close callback.
+	/// Ends whichever guide is playing, then closes the current page and switches to PreGame in the
+	/// close callback.
 	/// </summary>
 	public void StartGame()
 	{
-		if (GDM.getSaveAbleData<NewGuideSaveData>().m_bExcutedOperateGuide == false)
-		{
-			this.m_kStartButtonAnimation.Stop();
-			StopCoroutine("WaitShakeStartButton");
-		}
+		StopGuides();
 
 		UIManager.CloseCurrentPage(() =>
 		{
@@ -933,10 +936,65 @@
 	float dStartAlpha = 0f;
 
 	/// <summary>
+	/// Seconds WaitShakeStartButton waits before its first shake.
+	/// </summary>
+	private const float m_dStartGuideDelay = 1.5f;
+	/// <summary>
+	/// Seconds from one guide shake to the next, in both guides. The finger appears after the first
+	/// of these intervals.
+	/// </summary>
+	private const float m_dGuideShakeInterval = 2.6f;
+
+	/// <summary>
+	/// The animation a guide shook last, so that StopGuides can settle it. Null until a guide has
+	/// shaken something since the last stop.
+	/// </summary>
+	private Animation m_kGuideShakeAnimation = null;
+
+	/// <summary>
+	/// Ends both guide coroutines and puts the shaken object back in its first-frame pose. Safe to
+	/// call when no guide is playing. The masks and fingers are left as they are.
+	/// </summary>
+	private void StopGuides()
+	{
+		// Stopping by name only reaches coroutines that were also started by name.
+		StopCoroutine("WaitShakeStartButton");
+		StopCoroutine("ExcuteBuildButtonGuide");
+
+		// The clip would otherwise play on without its coroutine.
+		if (m_kGuideShakeAnimation != null)
+		{
+			string strAniamtionName = m_kGuideShakeAnimation.clip.name;
+			m_kGuideShakeAnimation[strAniamtionName].time = 0.0f;
+			m_kGuideShakeAnimation.Sample();
+			m_kGuideShakeAnimation.Stop();
+			m_kGuideShakeAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays one guide shake and remembers its animation for StopGuides.
+	/// </summary>
+	private void PlayGuideShake(Animation kAnimation)
+	{
+		m_kGuideShakeAnimation = kAnimation;
+		m_kGuideShakeAnimation.Play();
+	}
+
+	/// <summary>
+	/// True once both the build house guide and the build altar guide are finished.
+	/// </summary>
+	private static bool IsBuildGuideDone()
+	{
+		return NewGuideSaveData.HasExcutedBuildHouseGuide && NewGuideSaveData.HasExcutedBuildAltarGuide;
+	}
+
+	/// <summary>
 	/// Has three phases. First the build button scales in, using the elapsed/0.5 ratio mapped
 	/// through the curve; at 0.25 s the curve is evaluated at 0.5. Then the mask fades in. Finally,
-	/// while either build guide is unfinished, it shakes the box every 2.6 s and turns the finger
-	/// on once. It ends only when both build guide flags are true.
+	/// while either build guide is unfinished, it shakes the box every m_dGuideShakeInterval and
+	/// turns the finger on once. When both build guide flags are true it clears the mask and the
+	/// finger and ends; StopGuides can end it earlier.
 	/// </summary>
 	IEnumerator ExcuteBuildButtonGuide()
 	{
@@ -952,6 +1010,9 @@
 			UIWidget_BuildButton.transform.localScale = scale;
 			yield return null;
 		}
+		// The last frame of the loop rarely lands on the full duration, so the end value is set
+		// here.
+		UIWidget_BuildButton.transform.localScale = Vector3.one;
 
 		// 显示遮罩
 		this.UISprite_GuideMask.enabled = true;
@@ -962,35 +1023,41 @@
 			this.UISprite_GuideMask.alpha = Mathf.Lerp(dStartAlpha, dEndAlpha, dRatio);
 			yield return null;
 		}
-
-		while (NewGuideSaveData.HasExcutedBuildHouseGuide == false || NewGuideSaveData.HasExcutedBuildAltarGuide == false)
-		{
-			m_kMysteryBoxShakingAni.Play();
-
-			yield return new WaitForSeconds(2.6f);
-
-			if (this.UISprite_BuildGuideFinger.enabled == false)
+		this.UISprite_GuideMask.alpha = dEndAlpha;
+
+		while (!IsBuildGuideDone())
+		{
+			PlayGuideShake(m_kMysteryBoxShakingAni);
+
+			yield return new WaitForSeconds(m_dGuideShakeInterval);
+
+			// The guides may have been finished during the wait, so they are checked again before
+			// the finger goes on.
+			if (!IsBuildGuideDone() && this.UISprite_BuildGuideFinger.enabled == false)
 			{
 				this.UISprite_BuildGuideFinger.enabled = true;
 				this.TweenPosition_BuildGuideFinger.PlayForward(false);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Waits 1.5 s, then replays the start animation every 2.6 s with no exit condition. StartGame
-	/// stops it by name. The finger is turned on after the first cycle, while its tween is still
-	/// disabled.
+
+		// The guide is over, so its mask and finger go with it.
+		CloseBuildGuild();
+	}
+
+	/// <summary>
+	/// Waits m_dStartGuideDelay, then replays the start animation every m_dGuideShakeInterval with
+	/// no exit condition of its own. StopGuides stops it by name. The finger is turned on after the
+	/// first cycle, while its tween is still disabled.
 	/// </summary>
 	IEnumerator WaitShakeStartButton()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(m_dStartGuideDelay);
 
 		while (true)
 		{
-			this.m_kStartButtonAnimation.Play();
-
-			yield return new WaitForSeconds(2.6f);
+			PlayGuideShake(this.m_kStartButtonAnimation);
+
+			yield return new WaitForSeconds(m_dGuideShakeInterval);
 
 			if (this.TweenPosition_GuideFinger.enabled == false)
 			{
